CheckPermissions in PremissionHelper spells out the "Settings / Maybe Later" dialog twice, once for a denied status on iOS and once for a refusal after asking, and it carries a Request flag that never changes the outcome. The two camera helpers also turn a comparison into true or false by way of if/else. Please simplify the class so the dialog flow exists only once and the conditions read as what they decide. It matters because a fix to one dialog can easily miss the other. Returned statuses, prompts, dialog texts and public signatures must stay exactly as they are.

CheckPermissions reads the current status and then has two points where it may tell the user that access is missing. The first is a denied status on iOS, where no new request is made. The second comes after a request that still does not end in Granted. Both points build the same title, use the same two button labels, call DisplayAlert through the same null-conditional chain, return if there is no task, await the answer and open the app settings when the user agrees. Only the question differs between them.

That repetition is the main thing to fix. The handling of a missing application or main page is part of it: the null check on the task appears in both copies, and only the first has a comment explaining it. Anyone who changes a button label or the way the settings page is opened has to notice that a second copy exists further down the same method, and nothing in the code says so.

The second awkwardness is the Request flag. It starts as false and becomes true only inside the Denied branch. The later condition is Request or a status other than Granted. Since Denied is already other than Granted, the flag can never make that condition true on its own. The existing comment spends its words explaining exactly this, which is a good sign that the variable should go and not be documented.

I want one private method that takes the permission and the question, shows the alert and opens the settings if the answer is positive. The question has to be a parameter because the wordings really are different: the iOS text says "this plugin" and tells the user to go into Settings, while the later text says "the plugin" and stops after stating the requirement. Merging them into one sentence would be tidier, but users would see a different message, so both strings stay as they are.

The method returns a plain Task and not the status or the user's choice. In both places the status that goes back to the caller does not depend on what the user picks, so handing back a value would suggest a decision that nobody makes. It also means that a missing main page simply ends the method early, and the caller carries on to return the same status it returns today.

With the dialog moved out, the iOS branch shrinks to an alert and a return, and the nested ifs can become one condition: the status is Denied and the platform is iOS. The order of the two operands matters slightly. Today the platform is read only once the status is known to be Denied, and short-circuit evaluation keeps it that way. What remains is a simple check for anything other than Granted, and its comment can say directly which statuses get there.

Take Permission.Camera with status Denied on Android. Under the present lines the outer if is entered, the platform test fails, Request becomes true and the combined condition holds, so the request is made. Under the new lines the joint condition is false because the platform is not iOS, and Denied differs from Granted, so the same request is made. With Unknown on iOS, the present code skips the Denied block, leaves Request false and still goes on to the request through the second half of the condition. The new code does the same, since the first condition needs Denied.

The other example is Permission.Camera with status Denied on iOS. Today the title is "Camera Permission", the buttons read "Settings" and "Maybe Later", and Denied comes back whichever one is tapped. Afterwards the title is built from the same interpolation, the labels are the same, and the explicit return after the dialog still gives Denied without any request. If the request on another platform comes back as Denied, the status variable has already been set from the result before the dialog, so the second assignment inside that branch is redundant and can go. Falling through to the return at the end of the method gives the same value as the early returns do now.

The camera helpers need only a small step. Each compares a status with Granted and then picks true or false in an if/else, one of them through the inverted comparison. Returning the comparison itself says the same thing. In RequestCameraPermissions I keep the indexer on the result, so a missing Camera entry still fails as it does now; replacing it with a lookup that tolerates absence would be a change of behaviour and does not belong in this work. The asset view models call both helpers and use the result as camera access, and they get the same bool from the same signatures.

I considered going further and routing the camera helpers through CheckPermissions, since they are about the same plugin. That would make CheckCameraPermissions prompt the user, whereas its comment says it only reads the status, and it would add a settings dialog to RequestCameraPermissions. Those are new behaviours, not simplifications, so the helpers stay independent.

Tests here should hold the outcomes still. The useful cases are Denied on iOS giving no request and one alert with the longer question, Denied elsewhere and Unknown anywhere giving one request, a refused request giving the shorter question, and a granted status giving neither. Each dialog case is worth running with both answers, checking that the settings open only on the positive one and that the returned status is the same either way, plus once with no main page, where the status should come back with no alert. For the camera helpers, Granted should give true and Denied false.

@@ -17,39 +17,17 @@
         {
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
-            bool Request = false;
             // On iOS a denied status is never requested again: the user is offered the Settings
             // page and the denied status is returned unchanged, whatever is chosen.
-            if (permissionStatus == PermissionStatus.Denied)
+            if (permissionStatus == PermissionStatus.Denied && Device.RuntimePlatform == "iOS")
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    var title = $"{permission} Permission";
-                    var question = $"To use this plugin the {permission} permission is required. Please go into Settings and turn on {permission} for the app.";
-                    var positive = "Settings";
-                    var negative = "Maybe Later";
-                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    // With no application or main page there is nothing to show, so the status
-                    // returns without a dialog.
-                    if (task == null)
-                        return permissionStatus;
-
-                    var result = await task;
-                    if (result)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-
-                    return permissionStatus;
-                }
-
-                Request = true;
-
+                await OfferAppSettings(permission, $"To use this plugin the {permission} permission is required. Please go into Settings and turn on {permission} for the app.");
+                return permissionStatus;
             }
 
-            // Request is only set for Denied, which already differs from Granted, so any
-            // non-granted status, e.g. Unknown, reaches the request.
-            if (Request || permissionStatus != PermissionStatus.Granted)
+            // Every other non-granted status, e.g. Unknown, or Denied off iOS, reaches the
+            // request.
+            if (permissionStatus != PermissionStatus.Granted)
             {
                 var newStatus = await CrossPermissions.Current.RequestPermissionsAsync(permission);
 
@@ -62,28 +40,31 @@
 
                 // Still not granted after asking: the refused status is returned after the
                 // optional Settings dialog, and the user's answer does not change it.
-                if (newStatus[permission] != PermissionStatus.Granted)
+                if (permissionStatus != PermissionStatus.Granted)
                 {
-                    permissionStatus = newStatus[permission];
-
-                    var title = $"{permission} Permission";
-                    var question = $"To use the plugin the {permission} permission is required.";
-                    var positive = "Settings";
-                    var negative = "Maybe Later";
-                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (task == null)
-                        return permissionStatus;
-
-                    var result = await task;
-                    if (result)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    return permissionStatus;
+                    await OfferAppSettings(permission, $"To use the plugin the {permission} permission is required.");
                 }
             }
 
             return permissionStatus;
+        }
+
+        // Asks the given question in a dialog and opens the app settings if the user agrees.
+        private static async Task OfferAppSettings(Permission permission, string question)
+        {
+            var title = $"{permission} Permission";
+            var positive = "Settings";
+            var negative = "Maybe Later";
+            var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+            // With no application or main page there is nothing to show.
+            if (task == null)
+                return;
+
+            var result = await task;
+            if (result)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
         }
 
         public static async Task<bool> RequestCameraPermissions()
@@ -91,20 +72,14 @@
             var statusCamera = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
             // True only when the returned Camera entry is Granted; that entry must be present in
             // the result.
-            if (statusCamera[Permission.Camera] == PermissionStatus.Granted)
-                return true;
-            else
-                return false;
+            return statusCamera[Permission.Camera] == PermissionStatus.Granted;
         }
 
         public static async Task<bool> CheckCameraPermissions()
         {
             // Only reads the status; the user is not prompted.
             var statusCamera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (statusCamera != PermissionStatus.Granted)
-                return false;
-            else
-                return true;
+            return statusCamera == PermissionStatus.Granted;
         }
     }
 }
